When two threads ask BTErrorADDMetricDataHolder for the same error counter for the first time at the same moment, each can miss in the map, fetch its own aggregator from the factory and store it. The later store replaces the earlier one, so one caller may report into an aggregator that the holder no longer hands out. The class promises one shared aggregator for equal counters, and error counts could be split if that fails. Make the promise hold under concurrent first requests, without slowing lookups of counters that already have an aggregator.

getADDAggregator does a plain get on addAggregator and, when that comes back null, asks aggregatorFactory for an aggregator and puts it under the counter. The comment above the get already admits that this is not one atomic step. The map is a concurrent one by its name, which presumably makes each call safe on its own, but nothing ties the get to the put. The gap between them includes the factory call, so it is not necessarily tiny.

Take two threads, A and B, both passing a counter equal to some counter C that has no entry yet. Under the present lines A gets null, B gets null, A receives aggregator X from safeGetAggregator and stores it, then B receives Y and stores it over X. A returns X, B returns Y, and every later request for C returns Y. The factory is called twice for one counter, and whatever A reports into X goes to an object the holder has forgotten.

How much that hurts depends on the factory. If safeGetAggregator always returns the same object for the same identifier, X and Y are one instance and the race only costs a redundant call. If it can return distinct objects, error counts get split. I still have to check which of these holds, but the holder's class comment promises sharing on its own account, so I do not want that promise to rest on the factory. TransactionMetricReporter fetches the holder from the performance data holder and calls getADDAggregator with its counter, probably from whichever threads are finishing transactions, so simultaneous first errors are plausible.

My fix is to serialise creation. A miss enters a lock, looks in the map again, and only calls the factory if the counter is still absent. With the same two threads, suppose A wins the lock: it gets null again, obtains X, stores it and leaves. B then enters, its second get finds X, and it returns X without touching the factory. Both callers and all later ones hold the same aggregator. The first get stays outside the lock, so a counter that already has its aggregator costs one map read, as it does now.

A put-if-absent style call would be the other obvious route, but this class only uses get and put on ADConcurrentHashMap, and I would have to confirm that such a method exists and what it returns. It would also leave the factory being called by the losing thread, producing an aggregator nobody uses. Locking around the factory call avoids both. I use a private object rather than the map or the holder itself, so no outside code can contend for the same monitor.

The price is that first requests for different counters wait for each other. Each counter normally goes through that path once, so I accept it over a lock per counter. The factory now runs while the lock is held; C# monitors are re-entrant, so a call back into this holder on the same thread would not block, but a factory that waits on another thread needing this lock could. That seems unlikely and is worth a quick check.

Other outcomes stay put. A null from safeGetAggregator is still passed to put and returned, and the next request still tries the factory again. If the factory throws, the exception still reaches the caller, nothing is stored, and the lock is released on the way out. Counters that are unequal but generate the same identifier still get separate entries. The signature is untouched, so the call in TransactionMetricReporter compiles and behaves as before. The comment about the non-atomic get and put becomes false and has to go, and the map's description should state the rule that entries are only added under the lock.

A test should start several threads on equal but separate counter instances, with a factory stub that pauses before returning a new aggregator each time. It should pin that all threads receive the same instance and that the stub is called exactly once. A second case with two unequal counters should still see two factory calls and two entries.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Holds one metric aggregator for each business transaction error ADD counter and creates it
 	/// the first time that counter is requested. Lookups rely on BTErrorADDPerformanceCounter
-	/// equality, so counters that compare equal share one aggregator.
+	/// equality, so counters that compare equal share one aggregator. This also holds when the
+	/// first requests for a counter arrive on several threads at once.
 	/// </summary>
 	public class BTErrorADDMetricDataHolder
 	{
@@ -23,11 +24,18 @@
 		private readonly com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.IMetricReporterFactory aggregatorFactory;
 
 		/// <summary>
+		/// Serialises the creation of aggregators, so that threads which miss on equal counters
+		/// at the same time do not each create and store their own.
+		/// </summary>
+		private readonly object creationLock = new object();
+
+		/// <summary>
 		/// The <c>BTErrorADDMetricDataHolder</c> holds the individual aggregators responsible for
 		/// the reporting of every business transaction <c>ADD</c> metric. It maps the individual
 		/// metric identification (represented in the form of a
 		/// <see cref="BTErrorADDPerformanceCounter"/>) to an <see cref="IMetricAggregator"/>
-		/// aggregator.
+		/// aggregator. Entries are only added while <see cref="creationLock"/> is held; lookups
+		/// of existing entries do not need it.
 		/// </summary>
 		private readonly com.alvirel.ee.util.csspecific.collections.ADConcurrentHashMap<BTErrorADDPerformanceCounter, com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.boot.IMetricAggregator> addAggregator = new com.alvirel.ee.util.csspecific.collections.ADConcurrentHashMap<BTErrorADDPerformanceCounter, com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.boot.IMetricAggregator>();
 
@@ -43,22 +51,31 @@
 		/// <summary>
 		/// Returns the aggregator for the counter and creates and stores one on a miss. After a
 		/// counter's first request, later requests for an equal counter come from the map without
-		/// calling the factory again.
+		/// calling the factory again. Threads that request a new counter at the same time all
+		/// receive the aggregator stored by the first of them.
 		/// </summary>
 		internal com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.boot.IMetricAggregator getADDAggregator(BTErrorADDPerformanceCounter counter)
 		{
-			// This is a plain get followed by a separate put, not a single atomic get-or-add.
+			// Counters that already have an aggregator are served without taking the lock.
 			com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.boot.IMetricAggregator aggregator = addAggregator.get(counter);
 			if (aggregator == null)
 			{
-				// The aggregator is keyed in the factory by the identifier the counter generates.
-				// Two counters that are unequal here but generate the same identifier each get
-				// their own map entry.
-				aggregator = aggregatorFactory.safeGetAggregator(counter.generateMetricIdentifier());
-				// Whatever safeGetAggregator returns is stored and returned as is. A null result
-				// would leave the entry looking missing, so the next call would ask the factory
-				// again.
-				addAggregator.put(counter, aggregator);
+				lock (creationLock)
+				{
+					// Another thread may have stored the aggregator since the lookup above.
+					aggregator = addAggregator.get(counter);
+					if (aggregator == null)
+					{
+						// The aggregator is keyed in the factory by the identifier the counter
+						// generates. Two counters that are unequal here but generate the same
+						// identifier each get their own map entry.
+						aggregator = aggregatorFactory.safeGetAggregator(counter.generateMetricIdentifier());
+						// Whatever safeGetAggregator returns is stored and returned as is. A null
+						// result would leave the entry looking missing, so the next call would ask
+						// the factory again.
+						addAggregator.put(counter, aggregator);
+					}
+				}
 			}
 			return aggregator;
 		}
